Reordering the category list takes a separate remove and insert by the caller, and a bad target position discovered at the insert leaves the category lost. Callers should be able to move a category to a given final position in one call, with invalid requests leaving the list untouched.

The collection is an ordered list, but the only way I see here to place an item at a chosen position is Insert, which passes its index straight to List.Insert. To reposition a category that is already present, a caller has to take it out and then insert it again. The range check happens only at that second step, when the item has already left the list. If the index is wrong, the exception arrives too late and the category is gone.

I want a Move method that takes the category and the index it should have afterwards. It looks up the current position with GetIndex, which gives -1 when nothing matches, and throws ArgumentException in that case. It then rejects any target below 0 or not below Count with ArgumentOutOfRangeException. Both checks come before the first change. For the move itself I go through List.RemoveAt and List.Insert rather than shifting entries in the inner storage, because the header comment promises that every insert and remove passes through the On* hooks, and that should stay true. I add a sentence to that comment saying that Move follows the same route.

Take A, B, C, D. Today, taking A out and calling Insert with index 5 throws and leaves B, C, D. With Move, asking for position 5 throws while all four are still in place. Moving A to 2 removes it, leaving B, C, D, and inserts at 2, giving B, C, A, D, so A really does end up at index 2. No correction for the removed slot is needed, because the target means the final position. The last valid target is Count - 1, and after the removal that is exactly the end of the shortened list.

Moving an item to where it already stands does nothing, so no hooks fire for it. If the same wrapper is in the list twice, the one GetIndex finds is moved, probably the first. Tests should pin down a move forwards, a move backwards, a move to the last position and a move to the same position. They should also check that an unknown category, a target of -1 and a target equal to Count each throw and leave the order unchanged.

@@ -4,7 +4,8 @@
  * Category objects they wrap. The internal constructor wraps each Category of a CategoryList,
  * keeping its order. Every insert, set, remove and validate passes through the On* hooks, which
  * throw ArgumentException for anything that is not an IVCategory. Because of that, the casts in
- * the indexers hold for items added through the list.
+ * the indexers hold for items added through the list. Move reorders an item by a remove followed
+ * by an insert, so it passes through the same hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Moves a category already in the list so that it ends up at newIndex; the others keep
+        /// their relative order. Both arguments are checked before the list is changed.
+        /// </summary>
+        public void Move( IVCategory category, int newIndex ) {
+            int oldIndex = this.GetIndex( category );
+            if( oldIndex < 0 ) {
+                throw new ArgumentException( "category is not in the list.", "category" );
+            }
+            if( newIndex < 0 || newIndex >= this.Count ) {
+                throw new ArgumentOutOfRangeException( "newIndex" );
+            }
+            if( newIndex != oldIndex ) {
+                this.List.RemoveAt( oldIndex );
+                this.List.Insert( newIndex, category );
+            }
+        }
         public void Insert( int index, IVCategory category ) {
             this.List.Insert( index, category );
         }
